The sequence check for captured infrared data packets is harder to follow than the rule it enforces. It temporarily overwrites the stored sequence number to handle wrap-around, and it updates that number in three different ways across nested branches. Simplify it so that the stored number only ever means the last accepted sequence. Which packets are accepted or rejected, and the error raised, must stay exactly the same.

The rule for a data packet is short: the first one sets the starting sequence, and each later one must be one above the last, with 0 following 15. The present code spreads that over two levels of branching and writes m_PacketSequence in three places. It assigns it from the packet when m_PacketCount is 0, forces it to -1 when it has reached 15, and increments it in the else of a branch whose other arm throws. The -1 is the awkward part: in the middle of the check the field stops holding a sequence that was received and becomes a trick to make the following + 1 come out as 0.

I want to separate the question "what should come next" from the act of recording what came. A small private method, ExpectedSequence, answers the first without touching any state. The case body then has one condition that throws and one assignment. That assignment can serve both the first packet and later ones, because once the check has passed, the incremented value and infraredData.Sequence are the same number. The nested else goes away, and the wrap-around comment moves to the method that implements the wrap.

The obvious shorthand would be (m_PacketSequence + 1) % 16, but I prefer to keep the >= 15 comparison. The first packet's value is taken as it is, with no range check here. The two forms agree from 0 to 15 but not above: a stored 20 makes the present lines expect 0, while the modulo would expect 5. Four-bit numbers probably never get that high, but a refactor should not rest on that. The conditional also gives the same answer for a stored -1, namely 0, so any state in which the field has not yet been set from a packet is treated as before.

Two examples. With 15 stored and a packet numbered 0, the present lines set the field to -1, find that -1 + 1 equals 0, and increment to 0; the new lines expect 0, match, and store 0. With 14 stored and a packet numbered 0, both compute 15, see the mismatch and throw InvalidIRDataException with ConstantErrorIRIncompleteData. One internal difference exists on failure: with 15 stored and a packet numbered 3, the present code throws with the field left at -1, whereas the new code leaves it at 15. Both states expect 0 next, so nobody feeding further packets can tell them apart.

LearnIR creates the analyzer with new Analyzer(), and that keeps working since only private logic moves. A test should pin down that 14, 15, 0, 1 is accepted, that 14, 0 is rejected with the incomplete-data code, that a first packet may start at any number, and that after a rejected packet following 15, a packet numbered 0 still passes the sequence check. Those cases should hold equally before and after the change.

@@ -27,6 +27,13 @@
             m_Carrier = new CarrierProcessor(m_Receiver);
         }
 
+        // Sequence numbers are four bits wide and wrap, so after 15 the next expected value is 0:
+        // 14, 15, 0, 1 is accepted, while 14, 0 raises incomplete data.
+        private int ExpectedSequence()
+        {
+            return m_PacketSequence >= 15 ? 0 : m_PacketSequence + 1;
+        }
+
         private void ProcessIrCommands(InfraredData infraredData)
         {
             if (infraredData.ErrorCode != InfraredData.ConstantIRCapSuccess)
@@ -38,30 +45,13 @@
             {
                 case InfraredData.ConstantIRCapData:
                     {
-                        if (m_PacketCount == 0)
+                        // The first packet fixes the starting sequence, whatever its value.
+                        if (m_PacketCount != 0 && infraredData.Sequence != ExpectedSequence())
                         {
-                            // The first packet fixes the starting sequence, whatever its value.
-                            m_PacketSequence = infraredData.Sequence;
+                            throw new InvalidIRDataException(DesktopServiceCodeRepository.ConstantErrorIRIncompleteData);
                         }
-                        else
-                        {
-                            // Sequence numbers are four bits wide and wrap, so after 15 the next
-                            // expected value is 0: 14, 15, 0, 1 is accepted, while 14, 0 raises
-                            // incomplete data.
-                            if (m_PacketSequence >= 15)
-                            {
-                                m_PacketSequence = -1;
-                            }
 
-                            if (m_PacketSequence + 1 != infraredData.Sequence)
-                            {
-                                throw new InvalidIRDataException(DesktopServiceCodeRepository.ConstantErrorIRIncompleteData);
-                            }
-                            else
-                            {
-                                ++m_PacketSequence;
-                            }
-                        }
+                        m_PacketSequence = infraredData.Sequence;
 
                         for (int i = 0; i < infraredData.WordLength; i++)
                         {
